Leaving a level through the next-mode popup is a hard cut. The screen jumps straight to the new scene, and the main menu is up for a moment before the outfit screen opens over it. A slowed time scale also carries over to the next scene, and tapping twice starts the move twice. The moves to the outfit screen from a level and to the other mode should fade through black at normal speed and arrive with time running normally. Further requests during a move should be ignored, and the screen must never stay black if the menu fails to appear.

ShowOutfit and PlayNextMode are the two ways out of a level that the popup offers, and both call SceneManager.LoadScene on the spot. The player sees the level in one frame and something else in the next, with a stall in between for as long as the load takes. Nothing prepares the eye for it, and nothing tells the player that the tap has been taken.

The outfit path has a second, more visible flaw. OpenOutfitWhenMenuIsUp waits until MenuCanvas.instance exists, then yields one more frame, and only then calls ActivateOutfitCanvasManager. The extra frame probably lets the menu finish its own setup, so I do not want to drop it. But it means the bare main menu can be drawn before the outfit screen replaces it. Hiding that moment is better than racing it, which points to a cover over the screen and not to different timing.

The time scale is the third piece. Neither path touches it before loading, and Unity keeps Time.timeScale across scene loads. I know that the tutorial sets the manager's timeScale to 0.01f and later back to 1f. If the player leaves while the slow value is in force, the next scene starts at a hundredth of normal speed unless something there happens to correct it. The move itself is the right place to settle this, since it is the one point where the old level's slow motion certainly stops mattering.

The manager is a good home for the cover. It is created once, passed to DontDestroyOnLoad, and already runs the outfit coroutine, so a coroutine on it survives the load and can finish its work in the new scene. A cover placed in each scene would have to be set up in every level and in the menu, and would vanish exactly when it is needed. I draw it in OnGUI with Texture2D.whiteTexture tinted black, because that needs no prefab, canvas or asset. The price is that OnGUI is called even when there is nothing to draw, so I turn off useGUILayout when the manager is created, which spares the layout pass, and the method does nothing while the cover is at zero.

Both paths go through one coroutine, MoveToScene. It marks the move as under way, brings the cover to full, puts timeScale back to 1f, loads the scene, waits a frame, opens the outfit screen if that was asked for, and lifts the cover. Resetting the time scale only once the screen is black means the player does not see the level lurch back to full speed on the way out. I set it through the manager's own timeScale property and not Time.timeScale, so that the listeners the class summary speaks of are not bypassed.

The fade has to run on unscaled time. Take a move requested at a time scale of 0.01 with coverTime at 0.25. On scaled time that fade would last about 25 seconds, which would look like a hang. With Time.unscaledDeltaTime at sixty frames a second, each frame moves the cover by roughly 0.067, so it is full after about fifteen frames whatever the time scale is. Under the present lines the same request loads at once and the new scene inherits 0.01; under the new ones it arrives at 1.

Loading produces one very long frame, and that matters for the fade back in. If the first frame after a load reports an unscaled delta of three seconds, an unclamped step would be 12 and the cover would be gone in a single frame. I cap the delta at 0.05, so a step is at most 0.2 and the cover takes at least five frames to lift. FadeCover also yields after it reaches its target, so a fully black frame can be shown before the load begins.

Since a move now takes time instead of happening immediately, a second tap becomes much more likely to land in the middle of one. Today two calls to ShowOutfit from a level ask for two loads and start two outfit coroutines. I use a single flag, set before the first yield of the move, and the first request wins. In PlayNextMode the check comes before everything else, because that method also writes CommonData.currentLevelIndex, and an ignored request must not change which level the accepted one will open. That write stays where it is, at the time of the call.

The flag is cleared only after the cover is fully lifted. Clearing it earlier would let a new move begin while the old one is still fading out, and two coroutines would pull the cover in opposite directions. The cost is that a request made in the first quarter second of the new scene is dropped, which I consider harmless.

The cover also raises the stakes of the wait for the menu. At present, if MenuCanvas.instance never appears, the coroutine waits forever and nobody notices. Behind a black screen the same wait would leave the game unusable, so it now gives up after five seconds of unscaled time, skips the outfit screen, and the cover lifts. A slow load does not trigger this wrongly: the menu is checked first, and once more after the wait, so a menu that appears in the same frame as the deadline still gets its outfit screen.

When the menu is already up, ShowOutfit needs no scene change, so there is no fade and no reset of the time scale; it runs the same short coroutine as before. The signatures of both public methods stay as they are, so the popup's calls still compile. What its code could notice is that the load now begins about a quarter of a second after the call, with the old level still running underneath. The popup probably shows after the level has ended, so this should be safe, but it is worth checking by hand.

A play mode test should pin down the things that are easy to break. Setting timeScale to 0.01f and asking for the other mode should end in the new scene with a time scale of 1, within about a second of real time. Calling PlayNextMode twice in a row should load one scene only. Asking for the outfit screen from a level should open it in the menu, and a request made after the cover has lifted should be accepted again.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The game's manager across scenes: the time scale and its listeners, the ad click flag, and the
-/// moves between modes that the level popups ask for. Created on first use and kept over scene loads.
+/// moves between modes that the level popups ask for, which fade through black one at a time.
+/// Created on first use and kept over scene loads.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -42,6 +43,18 @@
 	/// </summary>
 	public bool inClickAds;
 
+	// Seconds the black cover takes to close or to lift.
+	private const float coverTime = 0.25f;
+	// Longest frame the cover counts, so that the long frame of a scene load does not skip the fade.
+	private const float longestCoverFrame = 0.05f;
+	// Seconds to wait for the main menu before giving up on the outfit screen.
+	private const float menuWaitTime = 5f;
+
+	// True from the request of a move until its cover has lifted again.
+	private bool _moving;
+	// Opacity of the black cover, 0 to 1.
+	private float _cover;
+
 	public static GameManager instance
 	{
 		get
@@ -51,6 +64,8 @@
 				GameObject gameObject = new GameObject("GameManager");
 				UnityEngine.Object.DontDestroyOnLoad(gameObject);
 				GameManager._instance = gameObject.AddComponent<GameManager>();
+				// OnGUI only draws the cover, it needs no layout pass.
+				GameManager._instance.useGUILayout = false;
 			}
 			return GameManager._instance;
 		}
@@ -84,30 +99,46 @@
 	}
 
 	/// <summary>
-	/// Opens the outfit screen of the main menu, loading the menu first when a level is on.
+	/// Opens the outfit screen of the main menu, fading to the menu first when a level is on.
+	/// Ignored while a move is under way.
 	/// </summary>
 	public void ShowOutfit()
 	{
+		if (this._moving)
+		{
+			return;
+		}
 		if (MenuCanvas.instance == null)
 		{
-			SceneManager.LoadScene("MainMenu");
+			base.StartCoroutine(this.MoveToScene("MainMenu", true));
 		}
-		base.StartCoroutine(this.OpenOutfitWhenMenuIsUp());
+		else
+		{
+			base.StartCoroutine(this.OpenOutfitWhenMenuIsUp());
+		}
 	}
 
 	private IEnumerator OpenOutfitWhenMenuIsUp()
 	{
-		yield return new WaitUntil(() => MenuCanvas.instance != null);
+		float giveUpTime = Time.unscaledTime + menuWaitTime;
+		yield return new WaitUntil(() => MenuCanvas.instance != null || Time.unscaledTime >= giveUpTime);
 		yield return null;
-		MenuCanvas.instance.ActivateOutfitCanvasManager(true);
+		if (MenuCanvas.instance != null)
+		{
+			MenuCanvas.instance.ActivateOutfitCanvasManager(true);
+		}
 	}
 
 	/// <summary>
 	/// Starts the other mode than the level being played (running after destroy, destroy after
-	/// running) at its first level not yet won.
+	/// running) at its first level not yet won. Ignored while a move is under way.
 	/// </summary>
 	public void PlayNextMode(GameData.Mode mode)
 	{
+		if (this._moving)
+		{
+			return;
+		}
 		GameType gameType = (GameControllerBase.instance != null && GameControllerBase.instance.GetGameType() == GameType.parkour_Running) ? GameType.killer_Destroy : GameType.parkour_Running;
 		// 30 destroy levels and 20 running levels.
 		int lastLevel = (gameType == GameType.killer_Destroy) ? KillerGC.killerLevelsCount : ParkourGC.parkourLevelsCount;
@@ -116,6 +147,45 @@
 		{
 			CommonData.currentLevelIndex = levelID - 1;
 		}
-		SceneManager.LoadScene(GameControllerBase.LevelSceneName(gameType, levelID));
+		base.StartCoroutine(this.MoveToScene(GameControllerBase.LevelSceneName(gameType, levelID), false));
+	}
+
+	/// <summary>
+	/// Loads the scene behind the black cover, with the time scale back at normal.
+	/// </summary>
+	private IEnumerator MoveToScene(string sceneName, bool openOutfit)
+	{
+		this._moving = true;
+		yield return base.StartCoroutine(this.FadeCover(1f));
+		this.timeScale = 1f;
+		SceneManager.LoadScene(sceneName);
+		// The scene is up in the next frame.
+		yield return null;
+		if (openOutfit)
+		{
+			yield return base.StartCoroutine(this.OpenOutfitWhenMenuIsUp());
+		}
+		yield return base.StartCoroutine(this.FadeCover(0f));
+		this._moving = false;
+	}
+
+	private IEnumerator FadeCover(float target)
+	{
+		while (this._cover != target)
+		{
+			// Unscaled, a level may be left in slow motion.
+			float step = Mathf.Min(Time.unscaledDeltaTime, longestCoverFrame) / coverTime;
+			this._cover = Mathf.MoveTowards(this._cover, target, step);
+			yield return null;
+		}
+	}
+
+	private void OnGUI()
+	{
+		if (this._cover > 0f)
+		{
+			GUI.color = new Color(0f, 0f, 0f, this._cover);
+			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		}
 	}
 }
